In the cowriters box, suggestions always follow the last name in the comma-separated list, even when the user has gone back to correct an earlier one. The popup then offers matches for the wrong person, and choosing one overwrites the last name. Suggestions and the chosen replacement should apply to the name being edited, with the caret left right after it. Typing at the end must work as before.

The KeyUp code splits the text on commas and searches for parts.Last(), and ApplySelectedSuggestion overwrites parts[parts.Count - 1]. Both assume that the user is typing at the end of the list. Nothing in either place looks at where the caret is, so once someone moves back to an earlier name, the search and the replacement both hit a name they are not touching. The caret is then sent to the end of the text, which takes the user away from the spot they were correcting.

With "An, Bob Ray" and the caret right after "An", the present lines search for "Bob Ray", and if "Ann Lee" were applied the result would be "An, Ann Lee", losing Bob Ray. Under the new lines the search term is "An", and choosing "Ann Lee" gives "Ann Lee, Bob Ray" with the caret at position 7. With "Ann Lee, Bo" and the caret at the end, the term is "Bo" before and after, and choosing "Bob Ray" gives "Ann Lee, Bob Ray" with the caret at 16, the end of the text.

The number of commas before the caret is exactly the index of the piece the caret stands in, so one small helper can serve both the lookup and the replacement. Splitting always yields one more piece than there are commas, so the index is always in range, even for empty text. I prefer this to remembering the index in a field when the popup opens: a stored index could go stale if the text changes without a key release, for instance by a mouse paste. The price is that clicking into another name while the popup is still open makes that name the target until the next key release refreshes the list.

Blank pieces need care. Today they are dropped before the replacement, which would shift the index if I kept that order. I replace first and filter afterwards, so "Ann Lee,, Bo" still comes out as "Ann Lee, Bob Ray". The caret position has to be measured on the same cleaned text, so I join only the non-blank pieces up to and including the chosen one and take that length. A caret in an empty piece still gives an empty term and closes the popup, while a comma at the end of the text no longer hides suggestions when the caret is inside a name before it.

A test should pin down the end-of-list case, a first and a middle name, a list with doubled commas, and the caret after each choice. It should also cover the caret directly before a comma, which belongs to the name on its left, and directly after one, which belongs to the name on its right. Arrow keys that refresh the list now offer matches for whichever name the caret lands in, which follows from the same rule. The comments that speak of the last term have to change too.

@@ -5,8 +5,8 @@
  * config._SqliteManager, first as a session and then as a contact, and copies, resets or clears
  * fields on the SessionDetails bound to the list. A shared _cancellationTokenSource lets a newer
  * selection cancel an older lookup that is still waiting. For cowriters, KeyUp queries contacts
- * for the text after the last comma and fills popupSuggestions; choosing an entry replaces that
- * last term.
+ * for the comma-separated name at the caret and fills popupSuggestions; choosing an entry
+ * replaces that name.
  */
 using MusicApp.Models;
 using MusicApp.Models.ContactDetails;
@@ -329,13 +329,13 @@
                 return;
             }
 
-            // split by comma, last part is current term
+            // split by comma, the part at the caret is current term
             string[] parts = text.Split(',');
-            // For "Ann Lee, Bo" the pieces are "Ann Lee" and " Bo", so the search term is "Bo";
-            // text ending in a comma gives an empty term and closes the popup.
-            string lastTerm = parts.Last().Trim();
-
-            if (string.IsNullOrWhiteSpace(lastTerm))
+            // For "Ann Lee, Bo" with the caret at the end the search term is "Bo", with the caret
+            // inside "Ann Lee" it is "Ann Lee"; an empty part closes the popup.
+            string currentTerm = parts[GetCowriterIndexAtCaret()].Trim();
+
+            if (string.IsNullOrWhiteSpace(currentTerm))
             {
                 lbSuggestions.ItemsSource = null;
                 popupSuggestions.IsOpen = false;
@@ -344,7 +344,7 @@
 
             // Entries are shown through their FullName property, the same value
             // ApplySelectedSuggestion later inserts.
-            var matches = config._SqliteManager.FindContactsByName(lastTerm);
+            var matches = config._SqliteManager.FindContactsByName(currentTerm);
             if (matches != null && matches.Any())
             {
                 lbSuggestions.ItemsSource = matches;
@@ -401,34 +401,33 @@
         private void ApplySelectedSuggestion(string fullName)
         {
             // Split existing text by commas
+            int index = GetCowriterIndexAtCaret();
             var parts = txtCowriters.Text
                                     .Split(',')
                                     .Select(p => p.Trim())
-                                    .Where(p => !string.IsNullOrEmpty(p))
                                     .ToList();
 
-            // Blank pieces are dropped first, then the last remaining piece is replaced. For "Ann
-            // Lee, Bo" and "Bob Ray" the pieces become "Ann Lee" and "Bob Ray", giving "Ann Lee,
-            // Bob Ray".
-            if (parts.Count > 0)
-            {
-                // Replace the last part (what user typed) with selected name
-                parts[parts.Count - 1] = fullName;
-            }
-            else
-            {
-                parts.Add(fullName);
-            }
+            // Replace the part at the caret (what user typed) with selected name. Blank pieces are
+            // dropped only afterwards, so that index still points at the right piece.
+            parts[index] = fullName;
+            int caret = string.Join(", ", parts.Take(index + 1).Where(p => !string.IsNullOrEmpty(p))).Length;
 
             // Rebuild text with ", " separator
-            txtCowriters.Text = string.Join(", ", parts);
-            // The caret moves to the end so the next comma and name can be typed straight after
-            // the inserted one.
-            txtCowriters.CaretIndex = txtCowriters.Text.Length;
+            txtCowriters.Text = string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+            // The caret moves to the end of the inserted name, so typing can go on from there.
+            txtCowriters.CaretIndex = caret;
             popupSuggestions.IsOpen = false;
             txtCowriters.Focus();
         }
 
+        /// <summary>
+        /// Index of the comma-separated part of the cowriters text that the caret stands in.
+        /// </summary>
+        private int GetCowriterIndexAtCaret()
+        {
+            return txtCowriters.Text.Substring(0, txtCowriters.CaretIndex).Count(c => c == ',');
+        }
+
         #endregion
 
 
